When the player sets the trap in the ladder zoom and closes it, the trap layer in the old ships scene simply switches on. On a moving background that is easy to miss, and the player may not realise what has changed.

Let designers have the trap blink a chosen number of times after that zoom closes, with the lead-in and blink speed adjustable per scene in the inspector. It must be off unless set, so the scene plays as it does today. If another zoom closes mid-blink, the trap must end up steadily visible. Re-entering the scene must not replay the effect.

The moment I care about is in OnZoomClose. When the zoom that closed is named 11_zoom_ladder and GameState has 11_trap_inplace, the scene calls m_layerTrap.Show() and hides the ladder zoom zone. That is the only feedback at that point in this branch: the layer goes from hidden to shown in one call. The player's attention is probably still on the spot where the zoom was, so a single switch like that is easy to overlook.

What I want is an opt-in attention cue built from operations the scene already relies on. Sprite demonstrably has Show and Hide, since both are called on m_layerTrap here. A fade or a colour pulse might look smoother, but it would need an opacity or tint member on Sprite that I would have to check for first. Blinking with Show and Hide gives the cue without assuming anything new about that class.

The timing needs something that runs across frames. QuestScene carries serialized fields and an Awake override, and is most probably a MonoBehaviour, so a coroutine with WaitForSeconds fits. The alternative is a timer advanced in Update, but I don't know whether the base class has its own Update, and declaring one here could shadow it. A coroutine stays out of that question. It needs IEnumerator, hence System.Collections next to the existing usings.

For the settings, three serialized values are enough: m_trapBlinkCount, m_trapBlinkDelay and m_trapBlinkInterval. The count defaults to 0, and the blink only starts when the count is above zero, so a scene that has never been given a value keeps today's behaviour, and a negative number typed by mistake behaves like zero. The delay exists because the zoom may still be leaving the screen when OnZoomClose arrives; I would have to check exactly when the base class raises it, and an adjustable lead-in saves me from baking in a guess.

Take the ladder zoom closing with 11_trap_inplace set. Today the layer is shown and remains shown, whatever a designer would like. With a count of 0 the new code does the same: Show runs, the count check fails, and the zone is hidden. With a count of 3, a delay of 0.5 and an interval of 0.2, the layer is shown at once, hides at about 0.5 seconds, returns at 0.7, hides at 0.9, returns at 1.1, hides at 1.3 and returns for good at 1.5. Those times are rounded to frames, as WaitForSeconds always is.

I keep the immediate Show ahead of the blink on purpose. Every cycle then goes hide, wait, show, so the sequence both starts and finishes with the trap visible. It also gives a safe fallback: if Unity refuses to start the coroutine, for instance because the scene object is inactive at that instant, the trap is already on screen. For the same reason the m_trapBlinking flag is set inside the coroutine body rather than by the caller, so it never claims that a blink is running when none started.

The awkward case is an interruption. A player can probably open another zoom while the trap is blinking, and if the framework deactivates the scene or stops scaled time during a zoom, the sequence could be cut off while the layer is hidden. A trap that is in place but invisible would be worse than no cue at all. So at the top of OnZoomClose, straight after the base call, a running blink is settled: the coroutine is stopped, the flag is cleared and the layer is shown. With the example values, another zoom closing at 1.0 seconds, when the layer is hidden, brings the trap back right then and no further blinks follow.

Settling first also takes care of the ladder zoom closing twice. That should be rare, because its zone is hidden as soon as the trap is in place, but if it happens the old sequence is stopped before a new one begins, and two of them never fight over one layer. The settle step must be guarded by the flag: without the guard, closing any zoom before the trap is placed would reveal the layer early. I start and stop the coroutine by its string name, since that pairing works across Unity versions, including older ones that lack stopping by handle.

Awake needs no new logic. With 11_trap_inplace already set it does not take the branch that hides the trap layer, and nothing there starts a blink, so re-entering the scene shows the trap steadily. I do want the comment there to say this is deliberate, otherwise someone may later add the effect to both places for symmetry. The summary at the top of the file should mention the blink too, because it describes how the trap layer updates on zoom close.

A play-mode check should pin down a few things: with count 0 the layer is shown and never hidden afterwards; with count 3 it is hidden exactly three times and ends shown; closing a different zoom while the layer is hidden mid-blink shows it and ends the sequence; and closing a zoom before 11_trap_inplace is set leaves the layer hidden. Loading the scene with the flag already set and a non-zero count should produce no blinking.

@@ -3,9 +3,12 @@
  * levels and four zooms, and sets layer visibility from GameState. The left portal's target
  * depends on 15_lighthouse_street_visited, read once in Awake. OnZoomClose re-reads flags, so the
  * resin registration, the trap layer and the boat zoom zone update while the scene stays loaded.
+ * If a blink count is set in the inspector, the trap layer also blinks after the ladder zoom
+ * closes, to draw the player's eye to it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Scene_11_old_ships : QuestScene
 {
@@ -14,6 +17,16 @@
 	
 	[SerializeField] private ActiveZone m_zoneZoomBoat;
 	[SerializeField] private ActiveZone m_zoneZoomLadder;
+	
+	// How many times the trap layer blinks once the trap is set; 0 shows it without blinking.
+	[SerializeField] private int m_trapBlinkCount = 0;
+	// Seconds between the zoom closing and the first blink.
+	[SerializeField] private float m_trapBlinkDelay = 0.5f;
+	// Seconds the layer stays hidden, and then shown, in each blink.
+	[SerializeField] private float m_trapBlinkInterval = 0.2f;
+	
+	// True while BlinkTrap is running.
+	private bool m_trapBlinking = false;
 
 	public override void Awake()
 	{
@@ -42,7 +55,8 @@
 		CreateZoomLink("zone_zoom_newspaper",	"11_zoom_newspaper");
 		
 		// With the trap in place, the trap layer stays and the ladder zoom zone is hidden; before
-		// that, the trap layer is hidden.
+		// that, the trap layer is hidden. Entering the scene never blinks the trap, only closing the
+		// ladder zoom does.
 		if (!GameState.Has("11_trap_inplace"))
 		{
 			m_layerTrap.Hide();
@@ -78,6 +92,10 @@
 	{
 		base.OnZoomClose(zoom);
 		
+		// A zoom may have interrupted the blinking while the trap layer was hidden.
+		if (m_trapBlinking)
+			FinishTrapBlink();
+		
 		if (GameState.Has("11_water_done"))
 			RegisterClosesApplyTool("28_resin", this.GetObject<ActiveZone>("portal_left"));
 		
@@ -86,10 +104,39 @@
 		if (zoom.name == "11_zoom_ladder" &&GameState.Has("11_trap_inplace"))
 		{
 			m_layerTrap.Show();
+			if (m_trapBlinkCount > 0)
+				StartCoroutine("BlinkTrap");
+			
 			m_zoneZoomLadder.Hide();
 		}
 		
 		if (GameState.Has("11_boat_ready"))
 			m_zoneZoomBoat.Hide();
 	}
+	
+	// Blinks the trap layer, which is already shown. Each blink ends with the layer shown.
+	private IEnumerator BlinkTrap()
+	{
+		m_trapBlinking = true;
+		yield return new WaitForSeconds(m_trapBlinkDelay);
+		
+		for (int i = 0; i < m_trapBlinkCount; i++)
+		{
+			m_layerTrap.Hide();
+			yield return new WaitForSeconds(m_trapBlinkInterval);
+			
+			m_layerTrap.Show();
+			yield return new WaitForSeconds(m_trapBlinkInterval);
+		}
+		
+		m_trapBlinking = false;
+	}
+	
+	// Stops the blinking early and leaves the trap layer shown.
+	private void FinishTrapBlink()
+	{
+		StopCoroutine("BlinkTrap");
+		m_trapBlinking = false;
+		m_layerTrap.Show();
+	}
 }
